Opening the achievements screen shows nothing of its own until every achievement has been prepared. The title and back button are not drawn, and taps on the back button are ignored, so a slow load looks like a frozen game. Leaving in the middle is also unsafe, because preparation carries on in the background against content that may already be unloaded.

The header should be visible and the back button should work from the first frame. Leaving early should abandon the remaining preparation. Once ready, the list should show the same achievements, order, unlock states and clipping as today.

The whole screen hangs on one flag. Draw wraps everything between Begin and End in a check that `_isLoading` is false, Update returns early while it is true, and HandleInput returns before any object in `_uiObjects` sees the input. The flag is cleared only at the very end of the background task. So the title and back button, which are ready as soon as LoadContent has built them, wait for a list they do not depend on.

The second problem is what that task does. It reads the achievements and their unlock states, which is plain data work, but it also constructs every `AchievementListButton` with `Content`, initialises the list's containers and updates the user interface objects. UnloadContent calls `Content.Unload()` without any coordination with it. If the player leaves while the task is in its loop, it keeps creating buttons from a content manager that has just been emptied.

Letting the header through on its own would make that worse. A working back button during loading makes leaving mid-load an ordinary action, so the unload case has to be settled in the same change. The two belong together: the header can only be live if the rest of the loading can be dropped safely.

I considered keeping the task as it is and giving it a cancellation token. That would stop it between items, but not inside a constructor that is using `Content` at the moment of the unload, so UnloadContent would have to wait for the task. Waiting blocks the game thread, which is the sort of hitch the task exists to avoid. I prefer to remove the shared state instead.

So I split the work by what it touches. The task only calls `AchievementsFactory.GetList()` and `ProgressManager.Instance.IsUnlock`, both of which already run in the background today, and returns a list pairing each achievement with its unlock state. Everything involving `Content` or the list box moves to Update. The worker then never sees a user interface object, and there is nothing for an unload to race with.

Building all the items in one Update could cost a visible stall, because each button constructor may load or measure something. I therefore build at most four per update, with `_builtItemCount` remembering the position. Four is a judgement rather than a measured figure, so it sits in a named constant. The list stays hidden until it is complete, as it does now, because I do not know that `InitializeContainers` tolerates being called repeatedly on a growing list.

Take ten achievements. Under the present lines the task adds all ten, lays them out and clears the flag, and every frame drawn before that has neither title nor back button. Under the new lines the header is drawn from the first frame. Once the unlock states are available, the first update brings the count to 4, the second to 8 and the third to 10. That third update also initialises the containers, gives the list its empty-time update and clears the flag, so the list can be drawn straight afterwards.

The boundaries follow from the same loop. With eight achievements the second update reaches 8 and finishes at once, with no extra empty pass. With none, the loop body never runs, the count of 0 is not below 0, and loading finishes on the first update after the task completes, leaving an empty list under the header. The order is that of the factory's list, since items are taken by increasing index.

The existing code fakes a first frame so that things are laid out before they are drawn, and I need to keep that property on both sides. The header now gets its empty `GameTime` update in LoadContent, right after the title is added, because Draw may show it before the first real Update arrives. The list gets the same treatment after its containers are initialised. Both keep the order of layout first and visibility second.

For leaving early, UnloadContent sets the task reference to null before it unloads the content. `ContinueLoading` does nothing when that reference is null, so a late Update during a transition cannot build buttons from unloaded content. The worker may still run to its end, but its result is simply dropped. Entering again is cleaner too. Today the task goes through the `_achievementList` field, which LoadContent probably assigns anew each time, so if the same instance loads again a leftover task could append its remaining items to the new list. With the result held by the task and the count reset to 0, a stale run has no way in.

Failures need a decision. If the task throws today, the flag is never cleared and the screen stays blank. I only read the result when the status is `RanToCompletion`, so a failed read still means no list, but the header is shown and the player can go back. I do not rethrow from Update, since that would turn a missing list into a crash. An exception from a button constructor is different: it now surfaces on the game thread instead of inside the task, which I think is the right place for a content error.

The flag no longer crosses threads. LoadContent sets it and Update clears it, and both probably run on the game thread, so `volatile` and its comment would be misleading and I drop them. The task's own completion status is what publishes its result safely to the reader. The description at the top of the file also says that Update, Draw and HandleInput do nothing while loading, which becomes false and has to be rewritten.

In Draw, Begin and End move outside the check and only the clipped list remains inside it. The saving and restoring of the rasterizer state and the scissor rectangle stay with the list, and the header still comes after it, so it still appears on top. In HandleInput the header objects go first and the loading check follows, which also means the O key handling further down still waits for a complete list.

The tests worth having pin down the sequence. With ten achievements, the list should be hidden after two building updates and hold ten items in factory order after the third, with unlock states matching the progress manager. With none, one update after the task completes should end loading. The back button should react while loading is under way, and unloading after the first batch followed by another Update should add no items. Loading again after that should give exactly ten items rather than a mixture. The one visible cost is that the list may appear a few frames later than it might have, which I accept for a screen that responds immediately.

@@ -1,9 +1,10 @@
 /*
- * Shows the achievements list. LoadContent sets up the back button, title and list box, then fills
- * the list on a background task. That task checks each achievement's unlock state with
- * ProgressManager, lays the items out and finally clears _isLoading. Until then, Update, Draw and
- * HandleInput do nothing beyond their base work. Drawing clips the scrolling list to the area
- * below the header, and both back paths return to StartScreen.CurrentInstance.
+ * Shows the achievements list. LoadContent sets up the back button, title and list box, then reads
+ * each achievement's unlock state from ProgressManager on a background task. Once that is done,
+ * Update builds the list items on the game thread, a few per call, lays them out and finally clears
+ * _isLoading. Until then only the header (back button and title) is updated, drawn and given input.
+ * Drawing clips the scrolling list to the area below the header, and both back paths return to
+ * StartScreen.CurrentInstance.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,10 +35,19 @@
         private readonly RasterizerState _rasterizerState = new RasterizerState { ScissorTestEnable = true };
         private Texture2D _iconsTexture;
         /// <summary>
-        /// Written by the loading task and read on the game thread; volatile makes each read see
-        /// the task's latest write.
-        /// </summary>
-        private volatile bool _isLoading;
+        /// Upper limit of list items built in one Update, so that loading doesn't stall a frame.
+        /// </summary>
+        private const int ItemsPerUpdate = 4;
+        /// <summary>
+        /// Reads the achievements and their unlock states. Null when there is nothing left to load,
+        /// or when the screen was unloaded before loading finished.
+        /// </summary>
+        private Task<List<KeyValuePair<IAchievement, bool>>> _unlockStatesTask;
+        private int _builtItemCount;
+        /// <summary>
+        /// True until the list is complete and laid out. The background task never touches it.
+        /// </summary>
+        private bool _isLoading;
         private Rectangle _achievementsRect;
         #endregion
 
@@ -54,6 +64,7 @@
             base.LoadContent();
 
             _isLoading = true;
+            _builtItemCount = 0;
 
             AnalyticsTracker.Instance.TrackNavigation(GetType().Name);
 
@@ -95,41 +106,25 @@
 
             _uiObjects.Add(titleButton);
 
+            // we fake a first frame in order to have the header laid out before it is first drawn
+            UpdateHeader(new GameTime());
+
             // The clip area starts 140 units down, multiplied by ResolutionScale because the
             // scissor rectangle is in screen pixels and not in the layout units of the camera
             // matrix. From there it extends by the viewport's full width and height.
             _achievementsRect = new Rectangle(0, (int)(140 * Camera.ResolutionScale), Camera.ViewPortWidth, Camera.ViewPortHeight);
 
-            // Items are added from this task while the game thread keeps running, and _isLoading
-            // stays true until the list is complete and laid out.
-            Task.Factory.StartNew(() =>
-            {
-                List<IAchievement> achievements = AchievementsFactory.GetList();
-                foreach (IAchievement achievement in achievements)
-                {
-                    bool isUnlock = ProgressManager.Instance.IsUnlock(achievement.Code);
-                    _achievementList.Items.Add(new AchievementListButton(Content, _iconsTexture, achievement,isUnlock));
-                }
-
-                _achievementList.InitializeContainers();
-
-                // we fake a first frame in order to have the achievement items laid out properly
-                foreach (IUIObject uiObject in _uiObjects)
-                {
-                    uiObject.Update(new GameTime());
-                }
-
-                // The list also gets one update with an empty GameTime before loading is cleared.
-                _achievementList.Update(new GameTime());
-
-                // Cleared last, so the game thread starts touching the list only after every step
-                // above has run.
-                _isLoading = false;
-            });
+            // The task only gathers data. Everything that needs Content or the list box is done by
+            // ContinueLoading on the game thread, so the screen can be left at any moment.
+            _unlockStatesTask = Task.Factory.StartNew<List<KeyValuePair<IAchievement, bool>>>(ReadUnlockStates);
         }
 
         public override void UnloadContent()
         {
+            // Abandons any loading still under way: a late Update must not build items from
+            // unloaded content.
+            _unlockStatesTask = null;
+
             Content.Unload();
 
             base.UnloadContent();
@@ -137,10 +132,10 @@
 
         public override void Draw(GameTime gameTime)
         {
+            ScreenManager.SpriteBatch.Begin(SpriteSortMode.Immediate, SpaceKitty.BlendState, SpaceKitty.SamplerState, null, null, null, Camera.ScreenMatrix());
+
             if (!_isLoading)
             {
-                ScreenManager.SpriteBatch.Begin(SpriteSortMode.Immediate, SpaceKitty.BlendState, SpaceKitty.SamplerState, null, null, null, Camera.ScreenMatrix());
-
                 // Device states are saved and restored around the list draw so the header drawn
                 // next isn't clipped. Immediate sort mode makes the state change apply to these
                 // draws.
@@ -151,15 +146,16 @@
                 _achievementList.Draw(ScreenManager.SpriteBatch);
                 ScreenManager.SpriteBatch.GraphicsDevice.RasterizerState = previousRasterizerState;
                 ScreenManager.SpriteBatch.GraphicsDevice.ScissorRectangle = previousScissor;
-
-                // The back button and title are drawn after the list, so they appear on top of it.
-                foreach (IUIObject uiObject in _uiObjects)
-                {
-                    uiObject.Draw(ScreenManager.SpriteBatch);
-                }
-
-                ScreenManager.SpriteBatch.End();
-            }
+            }
+
+            // The back button and title are drawn after the list, so they appear on top of it. They
+            // are drawn during loading too.
+            foreach (IUIObject uiObject in _uiObjects)
+            {
+                uiObject.Draw(ScreenManager.SpriteBatch);
+            }
+
+            ScreenManager.SpriteBatch.End();
 
             base.Draw(gameTime);
         }
@@ -168,29 +164,28 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            UpdateHeader(gameTime);
+
             if (_isLoading)
             {
-                return;
-            }
-
+                ContinueLoading();
+                return;
+            }
+
+            _achievementList.Update(gameTime);
+        }
+
+        public override void HandleInput(InputState input)
+        {
+            // The header comes first, so the back button also works while the list is loading.
             foreach (IUIObject uiObject in _uiObjects)
             {
-                uiObject.Update(gameTime);
-            }
-
-            _achievementList.Update(gameTime);
-        }
-
-        public override void HandleInput(InputState input)
-        {
+                uiObject.HandleInput(input);
+            }
+
             if (_isLoading)
             {
                 return;
-            }
-
-            foreach (IUIObject uiObject in _uiObjects)
-            {
-                uiObject.HandleInput(input);
             }
 
             _achievementList.HandleInput(input);
@@ -220,5 +215,65 @@
             ScreenManager.TryChangeTopScreen(StartScreen.CurrentInstance);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs on the background task, so it must not use Content or any UI object.
+        /// </summary>
+        private static List<KeyValuePair<IAchievement, bool>> ReadUnlockStates()
+        {
+            var unlockStates = new List<KeyValuePair<IAchievement, bool>>();
+            foreach (IAchievement achievement in AchievementsFactory.GetList())
+            {
+                bool isUnlock = ProgressManager.Instance.IsUnlock(achievement.Code);
+                unlockStates.Add(new KeyValuePair<IAchievement, bool>(achievement, isUnlock));
+            }
+
+            return unlockStates;
+        }
+
+        /// <summary>
+        /// Builds the next few list items and, after the last one, lays the list out and ends loading.
+        /// </summary>
+        private void ContinueLoading()
+        {
+            // Also covers a failed task: the list never appears, but the header stays usable.
+            if (_unlockStatesTask == null || _unlockStatesTask.Status != TaskStatus.RanToCompletion)
+            {
+                return;
+            }
+
+            List<KeyValuePair<IAchievement, bool>> unlockStates = _unlockStatesTask.Result;
+            int batchEnd = _builtItemCount + ItemsPerUpdate;
+            while (_builtItemCount < batchEnd && _builtItemCount < unlockStates.Count)
+            {
+                KeyValuePair<IAchievement, bool> unlockState = unlockStates[_builtItemCount];
+                _achievementList.Items.Add(new AchievementListButton(Content, _iconsTexture, unlockState.Key, unlockState.Value));
+                _builtItemCount++;
+            }
+
+            if (_builtItemCount < unlockStates.Count)
+            {
+                return;
+            }
+
+            _achievementList.InitializeContainers();
+
+            // we fake a first frame in order to have the achievement items laid out properly
+            _achievementList.Update(new GameTime());
+
+            _unlockStatesTask = null;
+            _isLoading = false;
+        }
+
+        private void UpdateHeader(GameTime gameTime)
+        {
+            foreach (IUIObject uiObject in _uiObjects)
+            {
+                uiObject.Update(gameTime);
+            }
+        }
+        #endregion
     }
 }
